Turning a shadow node off can only ever delete it from the generated page. That reflows everything around it, and it leaves the copy with a different element tree from the original. The copy then cannot be parsed and lined up with the shadow again. I'd like building a document to offer two more ways to treat invisible nodes. One keeps the element but collapses it so it takes no space. The other keeps the element and leaves a blank area where it was. Building with no arguments must still delete invisible nodes, exactly as it does now.

Today the public BuildHTMLDocument takes no arguments. It writes the root element's outerHTML into a fresh HTMLDocumentClass, closes it, and runs Parse over the copy. It then hands the new tree and this tree to the private recursive BuildHTMLDocument. That method walks both trees by child position. When it meets a node whose shadow is not Visible and that has a Parent, it casts the copy's Element to IHTMLDOMNode, calls removeNode(true) and returns. Deletion is the only thing it can do to an invisible node.

Deletion has two effects that are not always wanted. Layout is the visible one: once a div is gone, every following element moves up. Someone comparing a page with and without a part cannot tell a part that was empty from a part that took up room.

Shape is the structural one. The public method's doc comment says the pairing depends on both trees having the same shape. A document built by deletion has fewer elements than the shadow it came from. If Parse is run over that result, the child counts no longer match. The check in the recursive method then shows its "Error" message box and pairs only the common prefix.

So the feature is a choice of how an invisible node is hidden in the copy. I will add a public enum, ShadowHideMode, with three members. Remove keeps today's behaviour. DisplayNone sets the copied element's inline style.display to "none". VisibilityHidden sets style.visibility to "hidden". The enum sits in the namespace just before the class, so callers can name it.

The public method gains an overload, BuildHTMLDocument(ShadowHideMode mode), that holds the existing body. The parameterless BuildHTMLDocument() becomes a one-line call with ShadowHideMode.Remove. Existing callers therefore get byte-for-byte what they get today. That includes the browser test that wraps shadow.BuildHTMLDocument() in a try, and the test that builds and then inspects the result.

The private recursive method gets a mode parameter and passes it down in the loop. The visibility test `!oldShadow.Visible && oldShadow.Parent != null` stays exactly as it is. The root is still never touched in any mode, which agrees with the Hidden property: an invisible root does not hide itself, only its children. Inside that branch, a switch picks the action. The default section does the removeNode(true) it does now, so an out-of-range value cast to the enum also falls back to deletion.

I considered a simple boolean such as "keep hidden nodes". That cannot express the difference between collapsing and blanking, and both are useful. display:none frees the space. visibility:hidden keeps the box and its size in the layout but paints nothing.

I also considered doing the hiding on the live page instead of the copy. That contradicts the class's purpose, which is to leave the live DOM alone, so the work stays on the reparsed copy.

The two style modes differ in one CSS detail that changes the implementation. display:none on an element takes its whole subtree out of rendering, and no descendant can undo that. So in DisplayNone mode it is enough to style the one element and return, just as removal returns.

visibility, however, is inherited and can be overridden. A descendant whose own style, inline or from a stylesheet, says visibility:visible would show through a hidden ancestor. So in VisibilityHidden mode I walk the copy's subtree with a small private static helper, ConcealRecursive. It sets visibility to hidden on the node and on every descendant in newShadow's Children, recursing the same way ParseRecursive does. It still returns after that. The old tree's children below an invisible node need no pairing, because everything under it is concealed anyway.

The helper overwrites an inline visibility a descendant may already carry. A stylesheet rule with !important could still win, but that is rare enough to leave alone.

A few edge cases. Both style modes go through IHTMLElement.style. Nodes under the head, such as title, meta or script, probably accept an inline style without complaint, and hiding them has no visual effect. A script kept in the copy is not stopped by display:none, whereas removal drops it before it can run again. That is worth knowing, but it does not change the default. Comment elements that mshtml may report among the children also probably expose a style object. The root check means the html element itself never gets a style.

The "Error" message box stays where it is. In the style modes, a shape mismatch between the shadow and its own reparsed copy is just as unexpected as before.

For an example, take a body with two div children, where the second div is invisible and holds one span. Under the present lines, the returned document's body contains only the first div. Parsing it again gives a body shadow with one child, against two in the original.

Under the new lines, BuildHTMLDocument() gives the same one-div body. BuildHTMLDocument(ShadowHideMode.DisplayNone) keeps both divs, and the second carries an inline display of none. Parsing that copy gives a body with two children and the span below the second, the same shape as the shadow. BuildHTMLDocument(ShadowHideMode.VisibilityHidden) also keeps both divs. Both the second div and its span have inline visibility hidden, and the space the second div occupied still shows as blank.

The file's header comment says BuildHTMLDocument deletes the copy's invisible nodes. That becomes only the default, so I will reword it to mention the choice. The doc comment on the public method will say that it removes invisible nodes. The new overload gets a comment explaining that the style modes preserve the element tree. The comment inside the recursive method about the root never being removed is reworded to cover hiding as well.

A test should pin down several things. The parameterless call still produces the same outerHTML as before for a shadow with an invisible node. DisplayNone leaves Parse of the result with the same ToString structure as the source shadow, with the hidden element's style.display equal to "none". VisibilityHidden sets style.visibility to "hidden" on a hidden element's descendants too, not only on the element itself. An invisible root is left unstyled in every mode.

@@ -4,7 +4,9 @@
  * gives it the head and body as its two children, and then recursively adds all of their element
  * descendants. HTMLElementShadowCollection sets each child's Parent as the child is added.
  * BuildHTMLDocument writes the root's outerHTML into a new document, parses that copy, and walks
- * both trees in step, deleting the copy's nodes whose shadow is invisible.
+ * both trees in step. By default it deletes the copy's nodes whose shadow is invisible; a
+ * ShadowHideMode can instead keep those nodes and hide them with an inline display or visibility
+ * style, so the copy keeps the same element tree as the original page.
  */
 using System;
 using mshtml;
@@ -12,6 +14,26 @@
 
 namespace Sollanor.CallaDex
 {
+	/// <summary>
+	/// How BuildHTMLDocument treats the copy of a node whose shadow is invisible.
+	/// </summary>
+	public enum ShadowHideMode
+	{
+		/// <summary>
+		/// Deletes the node and its subtree from the copy; the page reflows as if it never existed.
+		/// </summary>
+		Remove,
+		/// <summary>
+		/// Keeps the node but sets its inline display style to none, so it takes up no space.
+		/// </summary>
+		DisplayNone,
+		/// <summary>
+		/// Keeps the node and every descendant but sets their inline visibility style to hidden,
+		/// so the blank area they occupied is kept in the layout.
+		/// </summary>
+		VisibilityHidden
+	}
+
 	public class HTMLElementShadow
 	{
 		public IHTMLElement Element;
@@ -172,9 +194,20 @@
 
 		/// <summary>
 		/// Pairs the nodes of this tree with the nodes of the reparsed copy by their child
-		/// position, so the result depends on both trees having the same shape.
+		/// position, so the result depends on both trees having the same shape. Invisible nodes
+		/// are deleted from the copy, as with ShadowHideMode.Remove.
 		/// </summary>
 		public IHTMLDocument2 BuildHTMLDocument()
+		{
+			return BuildHTMLDocument(ShadowHideMode.Remove);
+		}
+
+		/// <summary>
+		/// Same as BuildHTMLDocument(), but mode chooses whether the copy of an invisible node is
+		/// deleted or kept and hidden with an inline style. With DisplayNone or VisibilityHidden
+		/// the copy keeps every element, so parsing it again gives a tree of the same shape.
+		/// </summary>
+		public IHTMLDocument2 BuildHTMLDocument(ShadowHideMode mode)
 		{
 			IHTMLDocument2 doc = new mshtml.HTMLDocumentClass();
 			doc.write(Element.outerHTML);
@@ -182,19 +215,30 @@
 
 			HTMLElementShadow newShadow = Parse(doc);
 
-			BuildHTMLDocument(newShadow, this);
+			BuildHTMLDocument(newShadow, this, mode);
 
 			return doc;
 		}
 
-		private void BuildHTMLDocument(HTMLElementShadow newShadow, HTMLElementShadow oldShadow)
-		{
-			// The root is never removed. Once an invisible node's copy is removed, its whole
-			// subtree is gone, so recursion stops there.
+		private void BuildHTMLDocument(HTMLElementShadow newShadow, HTMLElementShadow oldShadow, ShadowHideMode mode)
+		{
+			// The root is never removed or hidden. Once an invisible node's copy is removed or
+			// hidden, its whole subtree is gone or hidden with it, so recursion stops there.
 			if (!oldShadow.Visible && oldShadow.Parent != null)
 			{
-				IHTMLDOMNode node = (IHTMLDOMNode) newShadow.Element;
-				node.removeNode(true);
+				switch (mode)
+				{
+					case ShadowHideMode.DisplayNone:
+						newShadow.Element.style.display = "none";
+						break;
+					case ShadowHideMode.VisibilityHidden:
+						ConcealRecursive(newShadow);
+						break;
+					default:
+						IHTMLDOMNode node = (IHTMLDOMNode) newShadow.Element;
+						node.removeNode(true);
+						break;
+				}
 				return;
 			}
 			// When the child counts differ, a message box is shown and only the children common to
@@ -203,7 +247,20 @@
 				System.Windows.Forms.MessageBox.Show("Error");
 			for (int i=0; i<oldShadow.Children.Count && i<newShadow.Children.Count; i++)
 			{
-				BuildHTMLDocument(newShadow.Children[i], oldShadow.Children[i]);
+				BuildHTMLDocument(newShadow.Children[i], oldShadow.Children[i], mode);
+			}
+		}
+
+		/// <summary>
+		/// Sets visibility to hidden on the node and every descendant, because a descendant whose
+		/// own style says visible would otherwise show through a hidden ancestor.
+		/// </summary>
+		private static void ConcealRecursive(HTMLElementShadow shadow)
+		{
+			shadow.Element.style.visibility = "hidden";
+			foreach (HTMLElementShadow child in shadow.Children)
+			{
+				ConcealRecursive(child);
 			}
 		}
 
